Choosing the next precursor in the iterative AIF assignment scans every remaining precursor on each round, so the cost of choosing grows with the square of the number of multiplets. That hurts on large runs. Choosing should stay cheap as the count grows, with the same order as today: highest current score first, ties to the lowest index, and rescored precursors ranked by their new score. A run should also no longer fail when the only precursors left have a NaN or lowest-possible score; those should simply be handled last. The two-step path must keep behaving as it does.

The greedy loop in Process picks one precursor per round. It holds a taken array with one slot per entry of ms1Sils, runs exactly taken.Length rounds, and in each round calls GetBestInd2, which is a linear scan of the untaken precursors that asks each one for its score. Nothing learned in one round carries over to the next.

The cost of that is easy to state. With n precursors the rounds ask for n, then n-1, then n-2 scores and so on, which is n(n+1)/2 calls to GetScore, each behind a dictionary lookup. Four precursors need 10 calls, which is nothing. A hundred thousand need 5,000,050,000, just to decide which one comes next. The scoring itself is probably heavy too, but that work is needed; this repetition is not, because most scores do not move between two rounds.

The existing comment explains why the scan is there: scores change as fragments leave the pools and precursors are rescored, so sorting once up front would be wrong. That is true, but it only rules out a fixed order. The loop knows exactly which precursors it rescores, since Remove fills indices and the foreach at the end of the round calls CalcScore on each of them. An ordered structure that is corrected for those indices gives the same answer as a fresh scan.

There is a second weakness in the same spot. GetBestInd2 starts from float.MinValue and compares strictly, so a score of float.MinValue or NaN is never chosen, and negative infinity fails the comparison as well. If only such precursors remain, it returns -1, and the next statement, taken[bestInd] = true, throws an IndexOutOfRangeException. One odd score therefore ends the whole assignment on its last rounds, after nearly all the work is done.

I replace the array and the scan with a small private queue, PrecursorQueue. It copies each precursor's score into an array when it is built, and keeps the waiting indices in a SortedSet ordered by that array: higher score first, then lower index. TakeBest removes and returns the first index, and Update re-reads one precursor's score and moves it. Each of these costs logarithmic time, so the choosing becomes roughly n log n plus one logarithmic step per rescored precursor.

The order has to match the scan exactly, because the assignment is greedy and a different pick hands shared fragments to a different precursor. Take scores 5, 9, 9 and 2 at indices 0 to 3. Today the first round returns 1, since index 2 ties but does not beat it strictly. In the queue the comparer finds equal scores for 1 and 2 and falls back to the index, so the waiting order is 1, 2, 0, 3 and TakeBest also returns 1.

Now suppose handling index 1 takes fragments away from index 2 and its new score is 4. The present scan reads 5, 4 and 2 for the three left and returns 0. In the queue, Update takes 2 out, stores 4 and puts it back, so the order becomes 0, 2, 3 and TakeBest returns 0 as well. Both ways then finish with 2 and 3.

For the odd scores, take 3 and NaN. Today the first round returns 0 and the second returns -1, which throws. With float.CompareTo, NaN sorts below every number, so descending order puts it last: the queue gives 0 and then 1, and the loop ends normally. The value float.MinValue comes just before negative infinity, and negative infinity before NaN. Those precursors then go through the same steps as any other, which is the one change in outcome that I intend.

The delicate part is that the comparer reads a mutable array. If a stored score changed while its index was still in the set, the tree would be out of order and later lookups could miss entries. That is why Update removes the index first, then writes the score, then adds it again, and why the score array is private and written nowhere else after construction. It is also why the comparer uses the stored scores instead of calling GetScore directly, since CalcScore changes the live value before the queue hears of it.

This rests on one assumption that I still have to check: that a precursor's score changes only through CalcScore, or at least that Remove reports every precursor it affects. The scan reads live values, so it would notice a silent change, and the queue would not. The loop already relies on indices being complete for its rescoring, so the assumption is probably sound, but I want to confirm it in the precursor class before I trust the result.

I considered two simpler routes. Keeping the scan and only guarding against -1 would cure the crash but leave the quadratic cost. Sorting again after every round with a non-empty indices set would be correct, but costs a full sort where usually only a few entries move. A hand-written heap with a position table would do the same job as the SortedSet, with more code to get wrong and no better growth.

GetBestInd2 stays exactly as it is, including its -1. TwoStepAif calls it with its own accepted array, and that caller may well stop when nothing qualifies, so its contract is not mine to alter here. This leaves two places that define the same order, so I note in its summary that the queue follows the same rule and that the two have to agree on ordinary scores.

Two comments would become wrong and need to move with the code. The note above the loop that fills ms1Sils says GetBestInd2 relies on the keys being 0 to MultipletCount-1; that dependency now belongs to the queue, which reads ms1Sils[i] for each i below the count when it is built. The summary of Process describes the taken array and its fixed length, and should describe the queue instead. The loop itself becomes a while on the queue's count, and since nothing is ever added for an index already taken, each precursor is still handled exactly once.

A test should pin down the order more than the speed. I would feed both the scan and the queue the same scores, with ties and with updates between picks, and require identical sequences. A second case should hold NaN, float.MinValue and negative infinity alongside normal scores and check that every index comes out once, with the normal ones first. Comparing the written output of one real run before and after would cover the assumption about Remove.

@@ -163,9 +163,9 @@
             Dictionary<int, AifMs2Multi> ms2Sils = new Dictionary<int, AifMs2Multi>();
             Dictionary<int, AifMs2IsoPeak> ms2Isos = new Dictionary<int, AifMs2IsoPeak>();
             Dictionary<int, AifMs2IsoPeak> ms2Peaks = new Dictionary<int, AifMs2IsoPeak>();
-            // The ms1Sils keys are the multiplet indices 0 to MultipletCount-1, which GetBestInd2
-            // relies on when it reads ms1Sils[i] for each untaken i. thres is null here, so
-            // candidates are filtered by corrThresh alone.
+            // The ms1Sils keys are the multiplet indices 0 to MultipletCount-1, which
+            // PrecursorQueue relies on when it reads ms1Sils[i] for each i below the count. thres
+            // is null here, so candidates are filtered by corrThresh alone.
             for (int i = 0; i < pl.MultipletCount; i++)
             {
                 var ms1 = GetMs1Sil(i, param.multiplicity == 1,
@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// Greedy assignment loop. taken has one slot per precursor and the loop runs that many
-        /// times, so each precursor is picked exactly once, highest current score first. The
-        /// dictionary shrinks as precursors are handled, but taken keeps its initial length.
+        /// Greedy assignment loop. The queue starts with every precursor and the loop runs until it
+        /// is empty, so each precursor is picked exactly once, highest current score first. The
+        /// dictionary and the queue shrink together as precursors are handled. Precursors without
+        /// a usable score (NaN, for example) are handled last.
         /// </summary>
         private static void Process(ProteinSet proteinSet, PeptideSet peptideSet, ModifiedPeptideSet modPeptideSet, PeakListLayer pl, int[] aifParentMultipletInds,
             byte multiplicity, RunLayer run, TextWriter writer, BinaryWriter writerBinary, long[] filePointers, char[] aa,
@@ -217,13 +218,13 @@
         {
             var enzymes = Tables.ToEnzymes(sp.Enzymes);
             var enzymeMode = sp.EnzymeModeEnum;
-            bool[] taken = new bool[ms1Sils.Count];
-            for (int z = 0; z < taken.Length; z++)
-            {
-                // Scores change as fragments leave the pools and precursors are rescored, so the
-                // best index is searched again on every iteration rather than sorting once.
-                int bestInd = GetBestInd2(ms1Sils, taken, useDeltaScore);
-                taken[bestInd] = true;
+            // Scores change as fragments leave the pools and precursors are rescored, so the order
+            // is kept in a queue that is corrected for each rescored precursor, rather than being
+            // sorted once.
+            var queue = new PrecursorQueue(ms1Sils, useDeltaScore);
+            while (queue.Count > 0)
+            {
+                int bestInd = queue.TakeBest();
                 var ms1Sil = ms1Sils[bestInd];
                 HashSet<int> indices = new HashSet<int>();
                 // Remove receives the empty indices set and may fill it with other precursor
@@ -263,6 +264,8 @@
                     ms1Sils[index].CalcScore(proteinSet, peptideSet, modPeptideSet, aa, ap, multiplicity == 1, sp2, lMods, hasDependentMods, dependentMods, vmods, fmods, ntermMod, ctermMod, lmodShifts, peptideCache, massListCache,
                         enzymes, enzymeMode, false, hasAddVmods, allVmods, hasAllDependentMods, allDependentMods, null,
                         fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
+                    // The queue still ranks this precursor by its old score until it is told.
+                    queue.Update(index);
                 }
             }
         }
@@ -273,7 +276,8 @@
         /// Linear scan of untaken precursors for the highest GetScore. The strict comparison sends
         /// ties to the lowest index, and a score of float.MinValue or NaN is never chosen. If
         /// nothing qualifies, -1 is returned. Example: scores [3, 7, 7] with index 0 taken return
-        /// 1.
+        /// 1. PrecursorQueue follows the same order for all scores that can be chosen here, and the
+        /// two have to stay in agreement.
         /// </summary>
         internal static int GetBestInd2(IDictionary<int, AifMs1Multi> ms1Sils, bool[] taken, bool useDeltaScore)
         {
@@ -293,6 +297,72 @@
                 }
             }
             return maxInd;
+        }
+
+        /// <summary>
+        /// Waiting precursors ordered by descending score, ties by ascending index. Scores of
+        /// float.MinValue, negative infinity and NaN come last, in that order. Example: scores
+        /// [3, 7, 7] are taken in the order 1, 2, 0.
+        /// </summary>
+        private sealed class PrecursorQueue : IComparer<int>
+        {
+            private readonly IDictionary<int, AifMs1Multi> ms1Sils;
+            private readonly bool useDeltaScore;
+            // The scores the set is currently ordered by. An entry may only be changed while its
+            // index is outside the set, otherwise the set loses its order.
+            private readonly float[] scores;
+            private readonly SortedSet<int> order;
+
+            /// <summary>
+            /// The keys of ms1Sils have to be 0 to Count-1, and all precursors must be scored.
+            /// </summary>
+            internal PrecursorQueue(IDictionary<int, AifMs1Multi> ms1Sils, bool useDeltaScore)
+            {
+                this.ms1Sils = ms1Sils;
+                this.useDeltaScore = useDeltaScore;
+                scores = new float[ms1Sils.Count];
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    scores[i] = ms1Sils[i].GetScore(useDeltaScore);
+                }
+                order = new SortedSet<int>(Enumerable.Range(0, scores.Length), this);
+            }
+
+            internal int Count
+            {
+                get { return order.Count; }
+            }
+
+            /// <summary>
+            /// Removes the best waiting precursor from the queue and returns its index.
+            /// </summary>
+            internal int TakeBest()
+            {
+                int best = order.Min;
+                order.Remove(best);
+                return best;
+            }
+
+            /// <summary>
+            /// Moves a waiting precursor to the position of its new score. An index that was
+            /// already taken is not put back.
+            /// </summary>
+            internal void Update(int index)
+            {
+                if (!order.Remove(index))
+                {
+                    return;
+                }
+                scores[index] = ms1Sils[index].GetScore(useDeltaScore);
+                order.Add(index);
+            }
+
+            public int Compare(int x, int y)
+            {
+                // CompareTo sorts NaN below every number, so it ends up last here.
+                int result = scores[y].CompareTo(scores[x]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
         }
         #endregion
 
